Uninstalling or rolling back the editor always deletes the user's roaming application data: uninstall removes the nested data folder, and rollback removes the whole application data folder. Administrators and users who reinstall or upgrade cannot keep their settings and data, because the setup has no way to say so. The setup should be able to pass a `keepuserdata` parameter to the installer. A value of 1, true or yes (in any case) leaves that data in place on uninstall and on rollback. The base installer must still run either way. When the parameter is absent, empty or anything else, the current deletion behaviour must not change.

Today `Uninstall` builds a path from the roaming application data folder, `Resources.RootAppData` and `Resources.RootDataAppData`, and deletes that folder recursively if it exists. `Rollback` deletes the folder under `Resources.RootAppData` together with everything below it. Neither override reads anything from the installer context, so the deletion is unconditional. The only things that can stop it are a `SecurityException`, a `DirectoryNotFoundException` when the folder disappears between the existence check and the delete, or another exception such as an `IOException` for a file in use. The product therefore cannot be removed without also losing what the user stored. A repair-style reinstall or an upgrade that rolls back also wipes data the user never asked to lose.

The file already uses `Context.Parameters` in `Commit` to read `assemblypath`. The installer context is therefore the natural channel for the setup to express intent. A custom action can pass `/keepuserdata=1`, or forward a property into it, and the installer reads the value. I prefer this to a registry flag or a marker file in the data folder. Those would need a stored format that other code would have to honour, and they would outlive the uninstall they were meant to control.

I put the parameter check in one private helper that both overrides call, so the two places cannot drift apart. The helper returns false when `Context` is null. An `AccessInfo` created with `new AccessInfo()` and called directly has no context, which is exactly how the program's tests drive `Uninstall` and `Rollback` with an empty `Hashtable`. Those calls must keep deleting as they do now. The helper also returns false when `Parameters` is null, or when the `keepuserdata` entry is missing or empty. An empty value matters because a setup that forwards an unset property typically passes the parameter with nothing after the equals sign. That must not be read as consent to keep data. The value is trimmed. Then "1", "true" and "yes" count as keep, with the two words compared ordinally and ignoring case. Every other value, including "0", "false" and "no", falls back to deleting. That way a typo errs toward the behaviour the product has always had. The key lookup goes through the context's `StringDictionary`, which is probably case-insensitive on keys already, so `KeepUserData=1` works as well.

In `Uninstall` the check goes inside the existing `try`, ahead of the existence test, as an early `return`. Because the `finally` block calls `base.Uninstall(savedState)`, returning early still runs the base installer, just as the existing quiet returns for `SecurityException` and `DirectoryNotFoundException` do. `Rollback` gets the same early return inside its `try`, so `base.Rollback(savedState)` still runs from its `finally`. I leave `subPath` computed before the check. Building it is harmless, and it keeps the existing comment about what is deleted next to the delete.

I apply the option to rollback too. Rollback removes more than uninstall does: the whole `RootAppData` folder rather than only the nested data folder. So it is the more destructive of the two, and an upgrade that fails and rolls back is precisely where a user with existing data would want it preserved. `Commit` and `Install` are untouched, since they never delete anything.

Some comments must follow. The header says uninstall and rollback delete folders under the roaming folder, which becomes untrue without a qualification, so I state the parameter and its accepted values there. The comment in `Rollback` says it uses "the same exception handling" as `Uninstall`, and I extend it to say it honours the same opt-out. In `Uninstall` I add a short note that the early return still reaches `base.Uninstall`.

Two examples. With a context whose parameters hold `keepuserdata` = " True ", the present code deletes the nested data folder on uninstall. The new code trims the value to "True", matches "true" ignoring case, returns before `Directory.Exists`, and then calls `base.Uninstall`. The folder survives. With `keepuserdata` = "0", or with no context at all as in `new AccessInfo().Rollback(new Hashtable())`, both versions delete the `RootAppData` folder if it exists and then call `base.Rollback`.

A test should pin down several cases. With no context, both methods still delete. An `InstallContext` carrying `keepuserdata=yes` leaves a created data folder in place for both `Uninstall` and `Rollback`. An empty or "0" value still deletes. Testing that the base method still runs on the early-return path is harder and is probably best covered by the absence of an exception from the base implementation with an empty saved state.

@@ -1,6 +1,7 @@
 /*
  * Acts as an installer class that the setup runs during custom actions. On uninstall and rollback
- * it deletes folders under the user's roaming application data folder, and on commit it writes the
+ * it deletes folders under the user's roaming application data folder, unless the setup passes a
+ * keepuserdata parameter of 1, true or yes to leave that data in place. On commit it writes the
  * install folder into the product's uninstall registry entry. Each override does its own work
  * first. It then calls the matching base method in a finally block, so the base installer still
  * runs when that work throws or returns early.
@@ -54,6 +55,10 @@
             try
             {
                 string subPath = path + Resources.RootAppData + Resources.RootDataAppData;
+                // When the setup asks to keep user data, nothing is deleted; the finally block
+                // still calls base.Uninstall.
+                if (KeepUserData())
+                    return;
                 // Deletes only the nested data folder, recursively. A SecurityException or a
                 // folder that disappears before deletion ends the method quietly, but the finally
                 // block still calls base.Uninstall. Other exceptions, such as an IOException for a
@@ -73,7 +78,9 @@
             try
             {
                 // Unlike Uninstall, this removes the whole RootAppData folder with everything
-                // under it, using the same exception handling.
+                // under it, using the same exception handling and the same keepuserdata opt-out.
+                if (KeepUserData())
+                    return;
                 if (Directory.Exists(path + Resources.RootAppData))
                     Directory.Delete(path + Resources.RootAppData, true);
             }
@@ -135,6 +142,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the setup passed a "keepuserdata" parameter of 1, true or yes
+        /// (case-insensitive, surrounding spaces ignored), asking that the roaming application
+        /// data be left in place. Without an installer context, or with the parameter missing,
+        /// empty or set to anything else, the data is removed as before.
+        /// </summary>
+        private bool KeepUserData()
+        {
+            if (Context == null || Context.Parameters == null)
+                return false;
+            string value = Context.Parameters["keepuserdata"];
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
